An image descriptor made from the bytes of an image file keeps those bytes as its source, but the two can come apart. After deserializing into such a descriptor, or disposing it, the old bytes are still reported, and cloning it brings back the earlier picture. If the caller reuses the array it passed in, the source changes as well. The source should always belong to the image the descriptor took in, and be null once that image has been replaced from an archive or released. Otherwise copies silently show the wrong picture. The archive format must stay the same.

The descriptor holds two pieces of state that only make sense as a pair: the image, and the bytes of the file it was read from. The Image setter treats them that way, since it assigns the new image and sets the source to null right after. Deserialize and Dispose do not: each assigns the image field only and leaves the source field as it was. The byte array constructor has a related weakness, because it stores the caller's array itself rather than a copy.

What turns this from untidiness into a bug is Clone. It asks first whether there is a source, and if there is one it builds the copy from those bytes without looking at the current image. A stale source therefore does more than give a wrong answer from the Source property. It decides what the clone contains. StyleImage returns clones of descriptors to its own callers, so a wrong clone can travel some way before anyone notices it.

Take a descriptor built from the bytes of picture A, then deserialized from an archive that holds picture B. Under the present lines the image is B, Source still returns the bytes of A, and Clone returns a descriptor showing A. If the archive's flag says there is no image, the image becomes null, yet Clone still produces A. With the new lines the source is null in both cases, so Clone falls through to its second return and gives a copy of B, or an empty descriptor.

Dispose goes wrong in the same way. A descriptor built from A and then disposed has no image but still holds A's bytes, so its clone is a live descriptor with A in it. A descriptor built from an Image object clones to an empty one after the same call. I want both to end up empty. Letting go of the bytes also fits what a caller expects from disposal, as the array may be large.

For the constructor, suppose the caller reads a file into a buffer, builds the descriptor, and then clears the buffer for its next read. Today the source is that very buffer, so Source returns zeros, and Clone hands zeros to Image.FromStream, which throws an ArgumentException because they are no image. The memory stream behind the live image also sits on the same buffer, and GDI+ expects its stream to stay good for as long as the image lives, so the image itself is probably at risk too. Taking a copy first, and reading the image from that copy, removes both problems.

I could simply set the source to null in Deserialize and Dispose. That would work, but it repeats the arrangement that failed: every place that assigns the image has to remember the second field. I prefer one small private method, SetContent, that takes both values, and I route the byte array constructor, the setter, Dispose and Deserialize through it. Anyone who assigns an image there then has to say which bytes belong to it. Having Clone ignore the source and always copy the image is the other option, but then clones would lose their source, and Source itself would still be wrong.

Order matters a little in Deserialize. I read the image into a local first and only then set the pair, so an archive that fails halfway leaves the old image with its own bytes, never a mixture. The reads keep their order and number, so the stored format is unaffected. In Dispose I take the image aside, clear both fields, and then dispose it if there was one. A second call finds nothing to dispose and does no harm.

Once the constructor copies, Clone no longer needs to copy the array before passing it on, so it hands over its source directly and each clone still owns a separate array. An empty array is still accepted and still gives a descriptor with an empty source and no image, and null still gives neither. I leave the Source getter returning the descriptor's own array. ImageDescriptorConverter already clones what it gets, so that is the working convention, and the comment should state it.

That converter calls Clone on Source without checking for null, which a descriptor made from an Image object already exposes. After this change a deserialized or disposed descriptor that used to have bytes reaches the same state, so it still has to be checked whether such a descriptor can get there. I also leave one case alone: StyleImage calls RotateFlip on the image object directly, and the descriptor has no means of noticing that. It needs its own solution.

A test should build a descriptor from one picture's bytes, deserialize a picture of another size into it, and check that Source is null and the clone has the new size. It should repeat this with an archive without an image, and after Dispose. Another should overwrite the array after construction and check that Source still equals the first bytes and that cloning works. A last one should confirm that a clone's source equals the first one's but is a different array.

@@ -28,13 +28,17 @@
 		}
 
 		/// <summary>
-		/// Constructor; the image is read from the bytes of an image file, which are kept as its source.
+		/// Constructor; the image is read from the bytes of an image file. A copy of the bytes is kept
+		/// as its source, so the caller is free to reuse the array.
 		/// </summary>
 		public ImageDescriptor(byte[] source)
 		{
-			this.source = source;
-			if (source != null && source.Length > 0)
-				this.image = Image.FromStream(new System.IO.MemoryStream(source));
+			byte[] copy = source == null ? null : (byte[])source.Clone();
+			Image read = null;
+			// The image reads from its stream as long as it lives, so the stream has to be on the copy too.
+			if (copy != null && copy.Length > 0)
+				read = Image.FromStream(new System.IO.MemoryStream(copy));
+			SetContent(read, copy);
 		}
 
 		[Description("Constructor.")]
@@ -55,8 +59,7 @@
 				{
 					if (!this.deserializing && PropertyChanging != null)
 						PropertyChanging(this, new PropertyChangedEventArgs("Image"));
-					this.image = value;
-					this.source = null;
+					SetContent(value, null);
 					if (!this.deserializing && PropertyChanged != null)
 						PropertyChanged(this, new PropertyChangedEventArgs("Image"));
 				}
@@ -64,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// The bytes of the image file the image was read from; null for an image given as such.
+		/// The bytes of the image file the image was read from; null for an image given as such or read
+		/// from an archive, and after the image has been released.
+		/// The array is the descriptor's own; copy it before changing it.
 		/// </summary>
 		[Browsable(false)]
 		public byte[] Source
@@ -96,20 +101,29 @@
 		public object Clone()
 		{
 			if (this.source != null)
-				return new ImageDescriptor((byte[])this.source.Clone());
+				return new ImageDescriptor(this.source);
 			return new ImageDescriptor(this.image == null ? null : (Image)this.image.Clone());
 		}
 
 		/// <summary>
-		/// Releases the image.
+		/// Releases the image and its source.
 		/// </summary>
 		public void Dispose()
 		{
-			if (this.image != null)
-			{
-				this.image.Dispose();
-				this.image = null;
-			}
+			Image released = this.image;
+			SetContent(null, null);
+			if (released != null)
+				released.Dispose();
+		}
+
+		/// <summary>
+		/// Sets the image together with the bytes it was read from, so that the source always belongs
+		/// to the image; the source is null for an image that was not read from such bytes.
+		/// </summary>
+		private void SetContent(Image image, byte[] source)
+		{
+			this.image = image;
+			this.source = source;
 		}
 
 		[Browsable(false)]
@@ -133,7 +147,9 @@
 		public void Deserialize(StructuredDeserializationArchive archive)
 		{
 			archive.ReadVersion(1, 0, 0, 0);
-			this.image = archive.ReadBoolean() ? archive.ReadImage() : null;
+			// The archive holds the image only; the bytes of an earlier image do not belong to it.
+			Image read = archive.ReadBoolean() ? archive.ReadImage() : null;
+			SetContent(read, null);
 		}
 	}
 }
